Several scripts keep their references in serialized arrays or lists of objects, such as a set of pickaxe models or a row of spots. The base test's automatic wiring fills only single object fields. Collection fields stay null or empty, so every test has to build those objects by hand, which is repetitive and easy to get wrong.

The wiring helper should let a test ask for a number of new objects in each unset object array or list field. Tests that don't ask should get exactly what they get today, so existing tests keep working unchanged.

Today `Wired<T>` adds the script to a new object and walks the script's instance fields from `T` up to `MonoBehaviour`. A field is wired only if it is null, its type is assignable to `UnityEngine.Object`, and it is public or marked `SerializeField`. For such a field it makes a child holder named after the field. It then assigns the holder, its transform, or a fresh component of the field's type when that type is a concrete `Component`.

A `GameObject[]` or `List<Transform>` is not itself a `UnityEngine.Object`, so the assignability check skips it. A script with such a field comes out of `Wired` with a null collection. That is the gap. In the game these lists are filled in the inspector. In the tests, a collection of pickaxe objects is built with `Make` by hand, probably because `Wired` cannot do it.

I do not want to start filling every collection field by default. Some scripts probably treat a null or empty array as "nothing configured" and branch on it, and existing tests may rely on that. So the new behaviour is opt-in: `Wired<T>` gains an optional count parameter that defaults to 0. Every existing call `Wired<T>("x")` still compiles and behaves as before. Only a positive count fills collections. A single count for all collection fields of one script is coarse, but tests that need different sizes can still set fields by hand afterwards, as they do today.

The per-type decision is already written inline for single fields: holder, transform, or concrete component. I pull it into a small helper that returns the value for a type and a holder, or null when nothing can stand in. A companion predicate says whether a type can be wired at all. The single-field path keeps its exact behaviour. It still makes the holder whenever the field is an unset serialized `UnityEngine.Object`, as the current lines do, even for types like sprites that get nothing. There it now sets null on a field that is already null, which changes nothing.

For collections, I recognise arrays and `List<>` and take their element type. I fill only when the element type is wireable. Abstract components and non-component assets are left alone, like their single-field counterparts. A collection counts as unset when it is null or an empty `ICollection`. A field initialised to an empty list in the script is still a gap worth filling, while a list that already has items stays untouched. Arrays go through `Array.CreateInstance` and lists through `Activator.CreateInstance`, both treated as `IList`. The elements sit under one group child named after the field, and each element is named with the field name plus its index. That keeps the hierarchy readable and mirrors the names tests already give by hand.

Here are two examples. Take a script with `public GameObject[] pickaxes;` and `[SerializeField] List<Transform> spots;`. Calling `Wired<S>("s")` leaves `pickaxes` null and `spots` null, exactly as now. Calling `Wired<S>("s", 2)` gives `pickaxes` two objects, "pickaxes0" and "pickaxes1", under a child "pickaxes". It gives `spots` a list of two transforms, "spots0" and "spots1", under a child "spots". A `public Sprite[] icons` stays null in both cases, because the element type is not wireable.

The new code needs `System.Collections` for `IList` and `ICollection`, and `System.Collections.Generic` for `List<>`. No caller changes are needed. The optional parameter is compatible, and the other helpers, `Make` and `WalkOverOres`, keep their behaviour. The summary on `Wired` has to mention the count so it doesn't claim only single fields are filled.

Tests for this should check three things. With the default count, a collection field stays null. With a count of two, arrays and lists both get two live objects of the right element type under the field's group. A collection that already holds items, and an abstract-component array, are left as they were.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -30,19 +32,22 @@
             Assert.True(thrown.Length == 0, string.Join("\n", System.Linq.Enumerable.Select(thrown, e => e.ToString())));
         }
 
-        /// <summary>Adds the script on a new object and gives each of its unset object fields a new object of its type.</summary>
-        protected static T Wired<T>(string name) where T : Component
+        /// <summary>Adds the script on a new object and gives each of its unset object fields a new object of its type;
+        /// with a positive <paramref name="elements"/>, each null or empty object array or list field gets that many new objects.</summary>
+        protected static T Wired<T>(string name, int elements = 0) where T : Component
         {
             var script = Make(name).AddComponent<T>();
             for (var type = typeof(T); type != typeof(MonoBehaviour); type = type.BaseType)
                 foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!(field.GetValue(script) is null) || !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)
-                        || !(field.IsPublic || field.IsDefined(typeof(SerializeField)))) continue;
-                    var holder = Make(field.Name, script.transform);
-                    if (field.FieldType == typeof(GameObject)) field.SetValue(script, holder);
-                    else if (field.FieldType == typeof(Transform)) field.SetValue(script, holder.transform);
-                    else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract) field.SetValue(script, holder.AddComponent(field.FieldType));
+                    if (!(field.IsPublic || field.IsDefined(typeof(SerializeField)))) continue;
+                    var value = field.GetValue(script);
+                    if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                    {
+                        if (value is null) field.SetValue(script, NewOf(field.FieldType, Make(field.Name, script.transform)));
+                    }
+                    else if (elements > 0 && !((value as ICollection)?.Count > 0) && ElementOf(field.FieldType) is Type element && Wireable(element))
+                        field.SetValue(script, CollectionOf(field.FieldType, element, field.Name, script.transform, elements));
                 }
             return script;
         }
@@ -63,5 +68,35 @@
             go.transform.SetParent(parent, false);
             return go;
         }
+
+        static bool Wireable(Type type) =>
+            type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
+
+        /// <summary>What a field of the type gets from the holder, or null when no new object can stand for it.</summary>
+        static object NewOf(Type type, GameObject holder)
+        {
+            if (!Wireable(type)) return null;
+            if (type == typeof(GameObject)) return holder;
+            if (type == typeof(Transform)) return holder.transform;
+            return holder.AddComponent(type);
+        }
+
+        static Type ElementOf(Type type) =>
+            type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+
+        /// <summary>A new array or list of the field's type holding count new objects, each on its own child of one group object.</summary>
+        static object CollectionOf(Type type, Type element, string name, Transform parent, int count)
+        {
+            var group = Make(name, parent);
+            var items = type.IsArray ? (IList)Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(type);
+            for (var i = 0; i < count; i++)
+            {
+                var item = NewOf(element, Make(name + i, group.transform));
+                if (type.IsArray) items[i] = item;
+                else items.Add(item);
+            }
+            return items;
+        }
     }
 }
